The factories that build view models by type or through caller-supplied delegates receive an ownership context on every call, but it goes no further. A view model that needs to know who owns it cannot be built by them, and a delegate cannot decide anything by owner, so callers must write a whole factory class for it. Let callers opt in to having the context handed to the view model's constructor, to the creating delegate and to the recognizing delegate. Anyone who does not opt in must see exactly today's behaviour, including results for models of the wrong type.

Both CreateViewModel overrides here take an IViewModelOwnershipContext, and neither uses it. ViewModelTypeFactory calls Activator.CreateInstance with only ViewModelType and the model. DelegateViewModelFactory calls Creator, a Func<TModelType, object>, which has no room for a second argument. IsViewModel in the delegate factory has the same gap, because Test is handed only the model. The information arrives at the factory and is dropped at the last step.

The effect is clearest with a view model type that wants its owner. Suppose ViewModelType is an OrderView whose only public constructor takes an Order and an IViewModelOwnershipContext. Given an Order, the present code asks the activator for a constructor with one argument, finds none, and a MissingMethodException comes out. The type is reasonable and the factory holds both arguments, yet the two cannot meet. The only remedy is a hand-written factory class, which is what these general-purpose variants exist to avoid.

For the type-based factory I want a boolean property, PassContext, that is false by default. When it is true, the activator is called with the model and the context; when it is false, the call is the one made today. With the OrderView above and PassContext set, the same Order now yields an OrderView constructed with that Order and the context of the call. With PassContext left alone, it still fails with the same exception, since nothing has asked for the wider constructor.

I considered looking through the constructors and picking the two-argument one automatically. That would need no switch, but it would silently change which constructor runs for any type that offers both forms, and it would put a small overload resolver in this class beside the one the activator already has. It would also blur the failure case: a type with an unrelated second parameter would need rules of its own. An explicit flag says what the caller expects and leaves the matching to the activator.

The pass-through test stays ahead of the flag. A model that is already an instance of ViewModelType is returned as it is, whether or not PassContext is set, because nothing is constructed and there is no constructor to receive the context. That is worth stating in the property's documentation, since someone might otherwise expect the context to be pushed into an existing object. The flag governs construction only.

The generic ViewModelTypeFactory<TViewModelType> exists so that the type can be named once and the factory used directly. I give it a second constructor that takes the flag and chains to the parameterless one, so a one-line construction is still possible. The parameterless constructor has to remain a real one instead of turning into an optional parameter: markup and reflection probably create these factories without arguments, and an optional parameter does not satisfy that. Already compiled callers also keep the signature they bind to.

For the delegate factory, changing the type of Creator or Test would break every lambda assigned to them, so I add two sibling properties, ContextCreator and ContextTest, whose delegates take the context as a second argument. When the context-aware one is set it is used and the simpler one is not consulted; when it is null the simpler one works as now. The alternative of storing both forms in one field, wrapping a plain Creator in a two-argument lambda, would make the Creator getter return something other than what was assigned, or force extra bookkeeping. Two plain properties with a fixed precedence are easier to explain, and both can raise their change notification through UpdatePropertyValue in the same way as their neighbours.

The type check in the delegate factory must apply to both delegates. Take a DelegateViewModelFactory<string> whose Creator returns the length of its argument. Today "abc" gives 3 and the integer 42 gives null without Creator being called. With only Creator set, both results are the same under the new code. If ContextCreator is also set and returns a pair of the string and the context, "abc" gives that pair and Creator stays idle, while 42 still gives null and neither delegate runs. I turn the check into an early return so the choice between the delegates reads flat, and the comment that mentions only Creator has to speak of both.

Null deserves a look in each place. IsInstanceOfType is false for a null model, so the delegate factory keeps returning null for it. In the type factory a null model reaches the activator as an argument, today and afterwards, and with PassContext it is simply the first of two arguments. A null context is handed on as null, because the factory cannot judge whether that is acceptable; the receiving constructor or delegate can. If neither Creator nor ContextCreator is set, a model of the right type still fails on the call to Creator, as it does now. I leave that alone, since it is a configuration mistake and not part of this need.

Recognition follows the same precedence. Currently IsViewModel is false when Test is null and otherwise returns Test's answer. With ContextTest set, its answer is final, even when it is false and Test would have said true. Combining the two with an "or" would make it impossible for the context-aware test to reject an object for a particular owner, which is the main reason to have it. With neither set, no object is recognized, so the summary above the method has to mention both properties to remain true.

One consequence needs care by whoever opts in. A view model built for one context may be remembered or shared by the surrounding binding code, and whether a change of context leads to another call of the factory depends on that code, which still has to be checked. It does not affect the choice here, as the factory only forwards what it is given for each call.

Tests should pin the default first: a type with both constructor forms uses the one-argument form unless PassContext is true, and uses the two-argument form with the very same context object when it is. Another should confirm that an existing instance of ViewModelType comes back by reference with the flag on. For the delegate factory I would cover the precedence of ContextCreator over Creator, the null result for a model of the wrong type with ContextCreator set, and a ContextTest that returns false while Test returns true. Setting the context-aware delegates back to null should restore the plain ones.

@@ -3,7 +3,8 @@
  * already is one. CreateViewModel builds the view model, and the typed variants return null for
  * models of the wrong type. IsViewModel reports whether an object counts as a view model of this
  * factory. The variants work by model type, by view model type, by string alignment, or through
- * caller-supplied delegates.
+ * caller-supplied delegates. On request, the view model type and delegate variants also hand the
+ * ownership context on to the constructor or delegate they call.
  */
 using System;
 using System.Windows;
@@ -65,14 +66,30 @@
             set { this.UpdatePropertyValue("ViewModelType", ref viewModelType, value); }
         }
 
+        bool passContext;
+        /// <summary>
+        /// When true, view models are built with a public constructor that takes the model and
+        /// the ownership context, in that order. When false, which is the default, the
+        /// constructor takes the model alone. A model that already is of ViewModelType is never
+        /// rebuilt, so this setting does not affect it.
+        /// </summary>
+        public bool PassContext
+        {
+            get { return passContext; }
+            set { this.UpdatePropertyValue("PassContext", ref passContext, value); }
+        }
+
         public override bool IsViewModel(object model, IViewModelOwnershipContext context) 
             => ViewModelType.IsInstanceOfType(model);
 
         public override object CreateViewModel(object model, IViewModelOwnershipContext context)
         {
             // A model already of ViewModelType passes through unchanged; otherwise ViewModelType
-            // needs a public constructor that takes the model.
+            // needs a public constructor that takes the model, followed by the context if
+            // PassContext is set.
             if (viewModelType.IsInstanceOfType(model)) return model;
+            if (PassContext)
+                return Activator.CreateInstance(ViewModelType, model, context);
             return Activator.CreateInstance(ViewModelType, model);
         }
     }
@@ -82,6 +99,14 @@
         public ViewModelTypeFactory()
         {
             ViewModelType = typeof(TViewModelType);
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses whether constructors also receive the ownership context.
+        /// </summary>
+        public ViewModelTypeFactory(bool passContext) : this()
+        {
+            PassContext = passContext;
         }
     }
 
@@ -93,13 +118,27 @@
             get { return creator; }
             set { this.UpdatePropertyValue("Creator", ref creator, value); }
         }
+
+        Func<TModelType, IViewModelOwnershipContext, object> contextCreator;
+        /// <summary>
+        /// Builds the view model from the model and the ownership context. When set, it is used
+        /// instead of Creator.
+        /// </summary>
+        public Func<TModelType, IViewModelOwnershipContext, object> ContextCreator
+        {
+            get { return contextCreator; }
+            set { this.UpdatePropertyValue("ContextCreator", ref contextCreator, value); }
+        }
         
         public override object CreateViewModel(object model, IViewModelOwnershipContext context)
         {
-            // Models of other types give null without calling Creator.
-            if (typeof(TModelType).IsInstanceOfType(model))
-                return Creator((TModelType)model);
-            return null;
+            // Models of other types give null without calling either delegate.
+            if (!typeof(TModelType).IsInstanceOfType(model)) return null;
+
+            TModelType typedModel = (TModelType)model;
+            if (ContextCreator != null)
+                return ContextCreator(typedModel, context);
+            return Creator(typedModel);
         }
 
         Func<object, bool> test;
@@ -109,10 +148,23 @@
             set { this.UpdatePropertyValue("Test", ref test, value); }
         }
 
+        Func<object, IViewModelOwnershipContext, bool> contextTest;
         /// <summary>
-        /// With no Test set, no object is recognized as a view model.
+        /// Recognizes view models by the object and the ownership context. When set, it is used
+        /// instead of Test, and its answer is final.
+        /// </summary>
+        public Func<object, IViewModelOwnershipContext, bool> ContextTest
+        {
+            get { return contextTest; }
+            set { this.UpdatePropertyValue("ContextTest", ref contextTest, value); }
+        }
+
+        /// <summary>
+        /// With neither ContextTest nor Test set, no object is recognized as a view model.
         /// </summary>
         public override bool IsViewModel(object model, IViewModelOwnershipContext context) 
-            => Test != null && Test(model);
+            => ContextTest != null
+                ? ContextTest(model, context)
+                : Test != null && Test(model);
     }
 }
